The timed cutscene sequences in the cinematic staging code repeat the same steps by hand: the explosion spawn and its X-angle edit appear four times, the camera component is fetched with a double cast in every sequence, and the UFO-to-boss swap is copied three times. The camera handling is also inconsistent. Most sequences fail if the camera lacks its CinematicActions component, while one stage-4 sequence adds a new component every time it runs. I want these shared steps gathered in one place, with the camera getting its component only when it has none. Every timing, position and angle should stay the same.

CheckCinematicAction stages every cutscene line by line. Its longer blocks hide the dialogue, run a timed sequence, and show the dialogue again. Those sequences are built from a handful of repeated steps. One step instantiates explosionPrefab and then overwrites only the X Euler angle. One drives the camera through its CinematicActions component. One destroys the UFO and places the boss. One slides a named head door along its own facing.

Each of these steps is written out inline, and the copies have already begun to drift apart in ways that matter. The explosion step is a seven-line copy-edit-assign of the rotation. It appears in stage 1, in stage 2, and twice in stage 3, and two of the copies carry a comment pointing back at another copy.

The camera step is the weakest of them. Every camera move casts the result of GetComponent twice in the same expression, once to reach StartCoroutine and once to reach MoveCamera. In stages 1 to 3 the cast is applied straight to whatever GetComponent returns. If the camera has no CinematicActions component, that result is null, and the StartCoroutine call throws. That ends the coroutine before GUIManager.Instance.ShowDialogue runs, so the dialogue box stays hidden. The stage 4 opening sequence goes the other way. It calls cinematicCamera.AddComponent unconditionally and then fetches with GetComponent. On a camera that already carries the component, this stacks a second, idle CinematicActions on it, while the fetch goes on returning the first one. Its own comment admits the mismatch: the earlier stages depend on the component being present already.

I want the shared steps expressed once, as small private helpers in the same partial class, placed after CheckCinematicAction so the staging code stays in one file.

SpawnCinematicExplosion takes the position and the integer X angle. It assigns explosionInstance, as the inline code does now, because explosionInstance is a field other code may read. Inside, I keep the exact copy-edit-assign sequence rather than switching to Quaternion.Euler. The prefab is instantiated with Quaternion.identity, so both forms would give the same result today. Keeping the existing pattern means Y and Z still come from the transform, whatever they are, which is what the current comments promise. The comment about the struct copy and about -90 reading back as 270 moves onto the helper, where it now applies to all four calls.

MoveCinematicCamera takes the same three arguments MoveCamera takes. It fetches the component once, through a getter that calls GetComponent and adds a CinematicActions only when that lookup comes back null. This settles both inconsistencies at once. The earlier stages no longer throw on a camera without the component. The stage 4 sequence no longer adds a duplicate on every run. Which component gets driven stays the same, because GetComponent already returned the first one even after the extra AddComponent. I considered keeping the unconditional AddComponent in stage 4 and only tidying the fetch elsewhere. That would keep stacking components whenever that line is replayed in a later run of the cinematic, and it would leave the stage-to-stage dependency the comment complains about. So the stage 4 AddComponent call goes away, and its comment is rewritten to describe the get-or-add behaviour.

ReplaceUfoWithBoss is two lines: Destroy(ufoCinematicsInstance) followed by SetBossCinematics with the given position and rotation. I pull it out because the three UFO sequences in stages 1, 2 and 3 all end the same way. Naming the step keeps the order of destroy-then-place fixed in one spot. I leave the stage 3 line that destroys bossCinematicsInstance and places King Moonstar alone, because that is a different swap with different fields.

MoveCinematicDoor covers the stage 4 reveal, where headDoor1 and headDoor2 are each found by name, cast to CinematicActions, and sent along their own forward axis. The helper takes the name, the distance and the duration. I deliberately give it no check for a missing door. The existing comment says a missing door makes Find return null, reading its transform throws, and the sequence ends before the dialogue returns. That behaviour stays, and so does the comment, merged with the note about the doors using their own forward axis while the boss uses world forward. The call order stays the same too. Door one is found and set moving before door two is looked up, so with door two missing, door one still starts moving before the throw, exactly as now.

I leave several things untouched. The bubble-flagging pairs and the actor step moves built from transform.position plus or minus transform.forward are also repetitive. They would need helper parameters typed as the actors' action components and instances. Those are fields defined elsewhere in the class, and the file never names their declared types, so I keep those calls inline rather than guess at a signature. No wait is moved. No value changes. Every yield stays in CheckCinematicAction, because the helpers are plain void methods called between yields. lastDialogueLine is still written once at the end.

To show that the values carry over, take stage 1, cinematic 1, line 4. Today the explosion is instantiated at Vector3.zero, and rotationX is -90 before the struct copy is assigned back. Afterwards the same block calls SpawnCinematicExplosion(Vector3.zero, -90), which runs the identical assignments, so the explosion ends up at the origin with an X angle that reads back as 270. Then, as now, the UFO is destroyed and the boss is placed at (0, 0, 1) with 180 on Y. The camera moves to (0, 0.3, -2.2) with (350, 0, 0) over 0.5 at the start, and to (0, 0.25, -1.5) with (358, 0, 0) after the five-second hold.

Now consider a camera that lacks the component when that sequence runs. Today the first camera line throws a null reference. The runs have already been started, but the UFO never flies and the dialogue is never shown again. Afterwards the getter adds one CinematicActions, the move starts, and the sequence completes.

For stage 4, cinematic 0, line 3 on a camera that already carries the component, the old lines leave two components on the camera afterwards. The new lines leave one, and the move to (0.5, 2.05, -0.37) with (26, 0, 0) over 1 is driven by that same first component in both cases.

The stage 2 and stage 3 sequences map just as directly. Stage 2 spawns at (0, 0, -3.85) with 275, swaps in the boss at (0.5, 0, -3.85) facing 279, and moves the camera to (-6.1, 0.81, -3.1) over 0.75. Stage 3 spawns at the origin with 145 and places the boss there facing 155. The later stage 3 explosion at (8, -2, -10) with 130 uses the same helper. The stage 4 reveal moves the camera to (0.5, 1.4, 2.3) over 4 and slides both doors 5 along their facing over 4. The comments beside these calls are reworded wherever they described the inline copy-and-assign or the unconditional AddComponent, since those would otherwise be false. The file header gains a sentence saying where the shared steps now live.

A test should pin the camera behaviour on both sides. Running a stage 1 sequence on a camera without CinematicActions should leave exactly one such component and bring the dialogue back. Running stage 4, cinematic 0, line 3 twice in separate cinematic runs should still leave exactly one. For the explosion, the spawned instance should sit at the given position with eulerAngles.x equal to the normalised angle, so 270 for -90 and 275 as given, with Y and Z at zero, while 145 reads back as 35 with Y and Z at 180. The door test should confirm that a missing headDoor2 still stops the sequence with headDoor1 already moving.

@@ -6,6 +6,9 @@
  * line again starts nothing new. Most blocks act at once. A few hide the dialogue box, run a timed
  * sequence of UFO flights, explosions and actor swaps, and then show the dialogue again. The actor
  * instances, their action components and the camera are StageManager fields shared by every call.
+ * The steps those sequences share (spawning an explosion, driving the cinematic camera, swapping
+ * the UFO for the boss and sliding the head doors) go through helpers at the end of this file, and
+ * the camera helper adds a CinematicActions component only when the camera has none.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,7 +122,7 @@
 					katyActions.StartCoroutine(katyActions.MoveCharacterTo(katyCinematicsInstance.transform.position + (katyCinematicsInstance.transform.forward * 2), 0.5f));
 					duncanCinematicsInstance.animation.CrossFade("RunLight", 0.15f);
 					duncanActions.StartCoroutine(duncanActions.MoveCharacterTo(duncanCinematicsInstance.transform.position + (duncanCinematicsInstance.transform.forward * 3), 0.5f));
-					((CinematicActions)cinematicCamera.GetComponent(typeof(CinematicActions))).StartCoroutine(((CinematicActions)cinematicCamera.GetComponent(typeof(CinematicActions))).MoveCamera(new Vector3(0, 0.3f, -2.2f), new Vector3(350, 0, 0), 0.5f));
+					MoveCinematicCamera(new Vector3(0, 0.3f, -2.2f), new Vector3(350, 0, 0), 0.5f);
 					// The runs and the camera move are coroutines started without waiting on them,
 					// so this wait only delays the UFO flight.
 					yield return new WaitForSeconds(0.75f);
@@ -127,27 +130,17 @@
 					// later in this sequence.
 					ufoActions.StartCoroutine(ufoActions.MoveUfoTo(new Vector3(0, 0, 1), 9, 9, 5));
 					yield return new WaitForSeconds(0.5f);
-					// The explosion is spawned at the world origin, 0.5 after the UFO starts.
-					explosionInstance = (GameObject)Instantiate(explosionPrefab, Vector3.zero, Quaternion.identity);
-					// Only the X Euler angle is replaced. The rotation is a struct copy, so the
-					// edited value has to be assigned back to the transform to take effect, and Y
-					// and Z keep their current values. Unity normalises the angle, so a stored -90
-					// reads back as 270.
-					int rotationX = -90;
-					Quaternion rotation = explosionInstance.transform.rotation;
-					Vector3 angles = rotation.eulerAngles;
-					angles.x = rotationX;
-					rotation.eulerAngles = angles;
-					explosionInstance.transform.rotation = rotation;
+					// The explosion is spawned at the world origin, 0.5 after the UFO starts, with
+					// -90 as its X angle, which Unity reads back as 270.
+					SpawnCinematicExplosion(Vector3.zero, -90);
 					yield return new WaitForSeconds(0.5f);
 					// The UFO object is removed, and in the same step the boss is placed at (0, 0,
 					// 1) with 180 on Y.
-					Destroy(ufoCinematicsInstance);
-					SetBossCinematics(new Vector3(0, 0, 1), new Vector3(0, 180, 0));
+					ReplaceUfoWithBoss(new Vector3(0, 0, 1), new Vector3(0, 180, 0));
 					// A five-second hold, after which the camera closes in and the dialogue
 					// returns.
 					yield return new WaitForSeconds(5);
-					((CinematicActions)cinematicCamera.GetComponent(typeof(CinematicActions))).StartCoroutine(((CinematicActions)cinematicCamera.GetComponent(typeof(CinematicActions))).MoveCamera(new Vector3(0, 0.25f, -1.5f), new Vector3(358, 0, 0), 0.5f));
+					MoveCinematicCamera(new Vector3(0, 0.25f, -1.5f), new Vector3(358, 0, 0), 0.5f);
 					GUIManager.Instance.ShowDialogue();
 				}
 			}
@@ -229,15 +222,8 @@
 					yield return new WaitForSeconds(0.5f);
 					// The explosion is placed at the UFO's target point, 0.5 after the flight
 					// begins.
-					explosionInstance = (GameObject)Instantiate(explosionPrefab, new Vector3(0, 0, -3.85f), Quaternion.identity);
-					// Uses the same copy-edit-assign of the Euler angles as stage 1, here with X =
-					// 275.
-					int rotationX = 275;
-					Quaternion rotation = explosionInstance.transform.rotation;
-					Vector3 angles = rotation.eulerAngles;
-					angles.x = rotationX;
-					rotation.eulerAngles = angles;
-					explosionInstance.transform.rotation = rotation;
+					// Uses the same explosion helper as stage 1, here with X = 275.
+					SpawnCinematicExplosion(new Vector3(0, 0, -3.85f), 275);
 					duncanCinematicsInstance.animation.CrossFade("IdleLight");
 					duncanActions.StartCoroutine(duncanActions.ApplyStaticRotation2(106, 0.1f));
 					katyActions.StartCoroutine(katyActions.ApplyStaticRotation2(108, 0.1f));
@@ -250,11 +236,10 @@
 					duncanActions.EnemyBubbleUp(2, 0.1f, 1);
 					((EnemyBubble)duncanActions.enemyBubbleInstance.GetComponent(typeof(EnemyBubble))).cinematic = true;
 					yield return new WaitForSeconds(0.5f);
-					Destroy(ufoCinematicsInstance);
-					// The boss stands at (0.5, 0, -3.85), half a unit along X from the blast
-					// point, facing 279 on Y.
-					SetBossCinematics(new Vector3(0.5f, 0, -3.85f), new Vector3(0, 279, 0));
-					((CinematicActions)cinematicCamera.GetComponent(typeof(CinematicActions))).StartCoroutine(((CinematicActions)cinematicCamera.GetComponent(typeof(CinematicActions))).MoveCamera(new Vector3(-6.1f, 0.81f, -3.1f), new Vector3(17.69f, 69.92f, 0), 0.75f));
+					// The UFO is removed and the boss stands at (0.5, 0, -3.85), half a unit along
+					// X from the blast point, facing 279 on Y.
+					ReplaceUfoWithBoss(new Vector3(0.5f, 0, -3.85f), new Vector3(0, 279, 0));
+					MoveCinematicCamera(new Vector3(-6.1f, 0.81f, -3.1f), new Vector3(17.69f, 69.92f, 0), 0.75f);
 					yield return new WaitForSeconds(1);
 					GUIManager.Instance.ShowDialogue();
 					katyCinematicsInstance.animation.CrossFade("Talk");
@@ -390,14 +375,8 @@
 					SetUfoCinematics(new Vector3(-2, 3, -5.8f), new Vector3(30, 0, 0));
 					ufoActions.StartCoroutine(ufoActions.MoveUfoTo(new Vector3(0, 0, 0), 9, 9, 5));
 					yield return new WaitForSeconds(0.5f);
-					explosionInstance = (GameObject)Instantiate(explosionPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-					// X is set to 145 using the same copy-and-assign pattern.
-					int rotationX = 145;
-					Quaternion rotation = explosionInstance.transform.rotation;
-					Vector3 angles = rotation.eulerAngles;
-					angles.x = rotationX;
-					rotation.eulerAngles = angles;
-					explosionInstance.transform.rotation = rotation;
+					// X is set to 145 through the same explosion helper.
+					SpawnCinematicExplosion(new Vector3(0, 0, 0), 145);
 					// Duncan's turn gets 0.3 and Katy's gets 0.1. Only Katy gets a bubble, and it
 					// is flagged as cinematic.
 					duncanActions.StartCoroutine(duncanActions.ApplyStaticRotation2(347, 0.3f));
@@ -405,9 +384,8 @@
 					katyActions.EnemyBubbleUp(2, 0.1f, 1);
 					((EnemyBubble)katyActions.enemyBubbleInstance.GetComponent(typeof(EnemyBubble))).cinematic = true;
 					yield return new WaitForSeconds(0.5f);
-					Destroy(ufoCinematicsInstance);
-					SetBossCinematics(new Vector3(0, 0, 0), new Vector3(0, 155, 0));
-					((CinematicActions)cinematicCamera.GetComponent(typeof(CinematicActions))).StartCoroutine(((CinematicActions)cinematicCamera.GetComponent(typeof(CinematicActions))).MoveCamera(new Vector3(1.12f, 0.37f, -2.4f), new Vector3(-2, -25.3f, 0), 1.2f));
+					ReplaceUfoWithBoss(new Vector3(0, 0, 0), new Vector3(0, 155, 0));
+					MoveCinematicCamera(new Vector3(1.12f, 0.37f, -2.4f), new Vector3(-2, -25.3f, 0), 1.2f);
 					yield return new WaitForSeconds(1);
 					GUIManager.Instance.ShowDialogue();
 					katyCinematicsInstance.animation.CrossFade("IdleLight");
@@ -435,13 +413,7 @@
 				{
 					duncanCinematicsInstance.animation.CrossFade("IdleLight");
 					GUIManager.Instance.HideDialogue();
-					explosionInstance = (GameObject)Instantiate(explosionPrefab, new Vector3(8, -2, -10), Quaternion.identity);
-					int rotationX = 130;
-					Quaternion rotation = explosionInstance.transform.rotation;
-					Vector3 angles = rotation.eulerAngles;
-					angles.x = rotationX;
-					rotation.eulerAngles = angles;
-					explosionInstance.transform.rotation = rotation;
+					SpawnCinematicExplosion(new Vector3(8, -2, -10), 130);
 					katyActions.EnemyBubbleUp(2, 0.1f, 1);
 					((EnemyBubble)katyActions.enemyBubbleInstance.GetComponent(typeof(EnemyBubble))).cinematic = true;
 					duncanActions.EnemyBubbleUp(2, 0.1f, 1);
@@ -603,11 +575,10 @@
 					kingMoonstarCinematicsInstance.animation.CrossFade("tpose");
 					SetUfoCinematics(new Vector3(0.5f, 3, 5), new Vector3(0, 180, 0));
 					ufoActions.StartCoroutine(ufoActions.MovePlane2(new Vector3(0.5f, 1.2f, 5), new Vector3(0, 180, 0), 0.5f));
-					// A CinematicActions component is added to the camera before it is fetched and
-					// driven. Earlier stages fetch it without adding one, so they depend on it
-					// being present already.
-					cinematicCamera.AddComponent(typeof(CinematicActions));
-					((CinematicActions)cinematicCamera.GetComponent(typeof(CinematicActions))).StartCoroutine(((CinematicActions)cinematicCamera.GetComponent(typeof(CinematicActions))).MoveCamera(new Vector3(0.5f, 2.05f, -0.37f), new Vector3(26, 0, 0), 1));
+					// The camera helper adds a CinematicActions component only when the camera has
+					// none, so this move no longer stacks a second one on a camera that already
+					// carries it, and no stage depends on an earlier one having added it.
+					MoveCinematicCamera(new Vector3(0.5f, 2.05f, -0.37f), new Vector3(26, 0, 0), 1);
 					duncanActions.StartCoroutine(duncanActions.ApplyStaticRotation2(22, 0.2f));
 					katyActions.StartCoroutine(katyActions.ApplyStaticRotation2(327, 0.2f));
 					// The plane also gets a turn, and its rotating flag is cleared in the next
@@ -683,20 +654,13 @@
 					bossActions.StartCoroutine(bossActions.MoveCharacterTo2(bossCinematicsInstance.transform.position - (Vector3.forward * 3), 4));
 					// Slows the boss's idle clip to 0.33 of normal speed.
 					bossCinematicsInstance.animation["idle"].speed = 0.33f;
-					((CinematicActions)cinematicCamera.GetComponent(typeof(CinematicActions))).StartCoroutine(((CinematicActions)cinematicCamera.GetComponent(typeof(CinematicActions))).MoveCamera(new Vector3(0.5f, 1.4f, 2.3f), new Vector3(0.5f, 0, 0), 4));
+					MoveCinematicCamera(new Vector3(0.5f, 1.4f, 2.3f), new Vector3(0.5f, 0, 0), 4);
 					// The doors are looked up by name. If either is missing, Find returns null,
 					// reading its transform throws, and the sequence ends before the dialogue
-					// returns.
-					GameObject extra = GameObject.Find("headDoor1");
-					Transform extraTransform = extra.transform;
-					CinematicActions extraActions = (CinematicActions)extra.GetComponent(typeof(CinematicActions));
-					// Each door moves 5 along its own forward axis, whereas the boss uses the
-					// world forward axis.
-					extraActions.StartCoroutine(extraActions.MoveCharacterTo(extraTransform.position + (extraTransform.forward * 5), 4));
-					extra = GameObject.Find("headDoor2");
-					extraTransform = extra.transform;
-					extraActions = (CinematicActions)extra.GetComponent(typeof(CinematicActions));
-					extraActions.StartCoroutine(extraActions.MoveCharacterTo(extraTransform.position + (extraTransform.forward * 5), 4));
+					// returns. Each door moves 5 along its own forward axis, whereas the boss
+					// uses the world forward axis.
+					MoveCinematicDoor("headDoor1", 5, 4);
+					MoveCinematicDoor("headDoor2", 5, 4);
 					yield return new WaitForSeconds(4);
 					GUIManager.Instance.ShowDialogue();
 				}
@@ -806,4 +770,51 @@
 		// compares its line against this value.
 		lastDialogueLine = line;
 	}
+
+	// Spawns the explosion prefab at position and replaces only its X Euler angle. The rotation is
+	// a struct copy, so the edited value has to be assigned back to the transform to take effect,
+	// and Y and Z keep their current values. Unity normalises the angle, so a stored -90 reads back
+	// as 270.
+	private void SpawnCinematicExplosion(Vector3 position, int rotationX)
+	{
+		explosionInstance = (GameObject)Instantiate(explosionPrefab, position, Quaternion.identity);
+		Quaternion rotation = explosionInstance.transform.rotation;
+		Vector3 angles = rotation.eulerAngles;
+		angles.x = rotationX;
+		rotation.eulerAngles = angles;
+		explosionInstance.transform.rotation = rotation;
+	}
+
+	// Returns the camera's CinematicActions component, adding one only when the camera has none.
+	private CinematicActions GetCinematicCameraActions()
+	{
+		CinematicActions cameraActions = (CinematicActions)cinematicCamera.GetComponent(typeof(CinematicActions));
+		if (cameraActions == null)
+			cameraActions = (CinematicActions)cinematicCamera.AddComponent(typeof(CinematicActions));
+		return cameraActions;
+	}
+
+	// Starts a camera move without waiting on it, like the other actor coroutines.
+	private void MoveCinematicCamera(Vector3 position, Vector3 rotation, float time)
+	{
+		CinematicActions cameraActions = GetCinematicCameraActions();
+		cameraActions.StartCoroutine(cameraActions.MoveCamera(position, rotation, time));
+	}
+
+	// Removes the UFO and places the boss in the same step.
+	private void ReplaceUfoWithBoss(Vector3 position, Vector3 rotation)
+	{
+		Destroy(ufoCinematicsInstance);
+		SetBossCinematics(position, rotation);
+	}
+
+	// Moves a named scene object along its own forward axis. A missing object makes Find return
+	// null, and reading its transform throws.
+	private void MoveCinematicDoor(string doorName, float distance, float time)
+	{
+		GameObject door = GameObject.Find(doorName);
+		Transform doorTransform = door.transform;
+		CinematicActions doorActions = (CinematicActions)door.GetComponent(typeof(CinematicActions));
+		doorActions.StartCoroutine(doorActions.MoveCharacterTo(doorTransform.position + (doorTransform.forward * distance), time));
+	}
 }
